The two platform set-up paths for the login panel are near-copies of each other. The Windows path and the Android path each register the same Enter-to-submit handlers for both fields, the same sign-in, sign-up and forgotten-password clicks, hide the error and deactivate the object. The child-index lookups are also written out twice. Any fix to the submit rule or to the buttons has to be made in two places and can easily drift apart. I want one shared definition of the lookups and of the wiring, with each platform path keeping exactly its current behaviour.

The Platforms region has three methods that repeat each other. `WindowsInitAutorization` looks up the panel and its controls by child index, hides any error, and adds an `onEndEdit` listener to each field. It adds click listeners to the three buttons and finally calls `gameObject.SetActive(false)`. `GorAndroidInitialization` repeats the same six lookup statements line for line, with broken indentation. `AndoidControllerAutorization` calls those lookups unless the active scene is `android_vert`, then repeats the whole wiring block from the Windows path.

The two `onEndEdit` lambdas inside each path also mirror each other. The login lambda returns early when `passwordField.text` is empty, and the password lambda does the same with `loginField.text`. Both then invoke `signInButton.onClick` only if Return or KeypadEnter is held. So the submit rule is written four times, and the only thing that varies is which field counts as "the other one". That is where drift would hurt most, because the rule exists to tell a real Enter apart from focus simply leaving the field.

My plan is to split the work into two parts. One private method, `FindAutorizationControls`, does the child-index lookups. A second one, `WireAutorizationControls`, runs `HideError`, registers all listeners and deactivates the object. `WindowsInitAutorization` becomes a call to both. `AndoidControllerAutorization` keeps its scene check, calls the lookup method only outside `android_vert`, and then calls the shared wiring. The lookup method takes over the doc comment about hierarchy order. The sentence about deactivation moves to the wiring method, because that is now where the deactivation happens. I also replace the Android doc comment, since "same wiring as the Windows path" is now literally true by construction.

For the field handlers I add a small `SubmitOnEnter(InputField otherField)` that holds the empty check and the Enter check. The two registrations become one-line lambdas: the login field passes `passwordField` and the password field passes `loginField`. The lambdas still read those fields when they run, not when they are registered, just as the current lambdas do. So if the Inspector references were swapped in between, nothing changes in when they are read.

I considered an alternative the code itself suggests: make the Windows path call `GorAndroidInitialization` and leave its name alone. That name says Android while it would serve both platforms, and it is private, so nothing outside can depend on it. Renaming it to describe what it does is the better choice. I also considered one method with a flag that says whether to look up controls. But the scene check is the only platform difference, and it reads more clearly at the call site of the Android path than hidden behind a boolean.

The order of effects has to stay the same. Today each path does the lookups, then `HideError`, then the listeners, then `SetActive(false)`. The new code keeps that sequence. `Awake` still sets `instance` first and calls `WindowsInitAutorization`, so `HideError` still runs with `InterfaceManager.Instance` available in the same frame as before. `forgetPassButton` is still never looked up by index and keeps its serialized reference. The scene-building helper probably depends on that, since it serializes that field explicitly. I note this in the lookup method's comment. `SetActive(false)` stays the final statement of the wiring, so `OnEnable` and its `UnblockUI` behave as before when something re-activates the object.

One detail of the old Android wiring is that its sign-in listener calls `ShowLoading ()` with a space. The shared version uses the Windows spelling. Both start the same coroutine, so nothing changes in behaviour. The listener count also stays the same: each path still registers exactly one handler per field and button, because each path runs the wiring once. Nothing calls both paths on the same object, so nothing is registered twice. The Android path is probably reached only from elsewhere, or not at all at the moment. Awake calls only the Windows path, and I leave that alone.

Here is one example. Password field holds "abc", the user types into the login field and presses Enter. Today the login lambda sees a non-empty `passwordField.text`, finds Return held and invokes sign-in. Under the new code `SubmitOnEnter(passwordField)` makes the same two checks and invokes sign-in. A second example: the password field is empty and the user clicks away from the login field. Today the lambda returns at the empty check. In the new code `SubmitOnEnter` returns at the same check, and no error message appears, because `SendData` is never reached.

A test should cover the Enter rule for both directions. Enter with the other field filled must call `ShowLoading` once. Enter with the other field empty, and focus loss without Enter, must do nothing. It should also check that after `Awake` the object is inactive, the error label is hidden, and the looked-up fields point at children 2, 3, 4, 5 and 7 of child 1. For the Android path in an `android_vert` scene, it should check that the Inspector references survive, that is, that the lookups are skipped.

The class's public surface stays the same: `Instance`, the properties, `ShowError`, `BlockUI`, `UnblockUI`, `ClearPasswordField` and `ShowIncorrect`. `IsHttpsUsing`, `Login` and `Password` also stay. Outside code that reads `RememberMe`, calls `BlockUI`, `UnblockUI` or `ShowError`, or reads `IsHttpsUsing` sees no difference. The only new members are private.

@@ -102,12 +102,20 @@
 	#region Platforms
 
 	/// <summary>
+	/// Windows path: the controls are always looked up by child index, then wired.
+	/// </summary>
+	private void WindowsInitAutorization ()
+	{
+		FindAutorizationControls();
+		WireAutorizationControls();
+	}
+
+	/// <summary>
 	/// The lookups replace any Inspector values and rely on the hierarchy order: the panel is child
 	/// 1, and inside it login is 2, password 3, sign-in 4, sign-up 5 and the remember-me toggle 7.
-	/// The object is deactivated at the end, so the panel stays hidden until something activates
-	/// it.
-	/// </summary>
-	private void WindowsInitAutorization ()
+	/// forgetPassButton is not looked up and keeps its Inspector reference.
+	/// </summary>
+	private void FindAutorizationControls()
 	{
 		panelAutoriz = transform.GetChild(1).gameObject;
 
@@ -119,27 +127,32 @@
 
 		rememberMe = panelAutoriz.transform.GetChild(7).GetComponent<Toggle>();
 
+	}
+
+	/// <summary>
+	/// Android path: in the android_vert scene the Inspector references are kept instead of being
+	/// looked up by child index; the wiring is shared with the Windows path.
+	/// </summary>
+	private void AndoidControllerAutorization()
+	{
+        if (SceneManager.GetActiveScene().name != "android_vert")
+            FindAutorizationControls();
+
+		WireAutorizationControls();
+	}
+
+	/// <summary>
+	/// Shared by both platform paths. The object is deactivated at the end, so the panel stays
+	/// hidden until something activates it.
+	/// </summary>
+	private void WireAutorizationControls()
+	{
 		HideError();
 
 		// onEndEdit also fires when focus just leaves the field, so the Enter keys are checked to
 		// submit only on Enter, and only when the other field already has text.
-		loginField.onEndEdit.AddListener((string temp) => 
-		{
-			if (string.IsNullOrEmpty(passwordField.text))
-			return;
-
-			if (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter))
-				signInButton.onClick.Invoke();
-		});
-
-		passwordField.onEndEdit.AddListener((string temp) => 
-		{
-			if (string.IsNullOrEmpty(loginField.text))
-			return;
-			
-			if (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter))
-				signInButton.onClick.Invoke();
-		});
+		loginField.onEndEdit.AddListener((string temp) => SubmitOnEnter(passwordField));
+		passwordField.onEndEdit.AddListener((string temp) => SubmitOnEnter(loginField));
 
 		signInButton.onClick.AddListener(() =>
 		{
@@ -159,66 +172,16 @@
 		gameObject.SetActive(false);
 	}
 
-    private void GorAndroidInitialization()
-    {
-       		panelAutoriz = transform.GetChild(1).gameObject;
-
-		loginField = panelAutoriz.transform.GetChild(2).GetComponent<InputField>();
-		passwordField = panelAutoriz.transform.GetChild(3).GetComponent<InputField>();
-
-		signInButton = panelAutoriz.transform.GetChild(4).GetComponent<Button>();
-		signUpButton = panelAutoriz.transform.GetChild(5).GetComponent<Button>();
-
-		rememberMe = panelAutoriz.transform.GetChild(7).GetComponent<Toggle>();
-    
-    }
-
-	/// <summary>
-	/// Same wiring as the Windows path; in the android_vert scene the Inspector references are kept
-	/// instead of being looked up by child index.
-	/// </summary>
-	private void AndoidControllerAutorization()
-	{
-        if (SceneManager.GetActiveScene().name != "android_vert")
-            GorAndroidInitialization();
-
-		HideError();
-
-		loginField.onEndEdit.AddListener((string temp) => 
-		{
-			if (string.IsNullOrEmpty(passwordField.text))
+	/// <summary>
+	/// Presses sign-in when Enter ended the edit and the other field already has text.
+	/// </summary>
+	private void SubmitOnEnter(InputField otherField)
+	{
+		if (string.IsNullOrEmpty(otherField.text))
 			return;
-			
-			if (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter))
-				signInButton.onClick.Invoke();
-		});
-
-		passwordField.onEndEdit.AddListener((string temp) => 
-		{
-			if (string.IsNullOrEmpty(loginField.text))
-			return;
-			
-			if (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter))
-				signInButton.onClick.Invoke();
-		});
-
-		signInButton.onClick.AddListener(() =>
-		{
-			StartCoroutine(ShowLoading ());
-		});
-
-		signUpButton.onClick.AddListener(() =>
-		{
-			ShowURL(signUpURL);
-		});
-
-		forgetPassButton.onClick.AddListener(() =>
-		{
-			ShowURL(forgetPassURL);
-		});
-
-		gameObject.SetActive(false);
-
+
+		if (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter))
+			signInButton.onClick.Invoke();
 	}
 
 	#endregion
